In ItemManager, the rule for which levelled item type uses which pool array is written out three times: when the pools are built, when an item is created and when an item is returned. A new levelled type, or a slip in one of those places, can leave items built into one array and handed back to another, and nothing would flag it. State that pairing once and have all three operations follow it. Callers should notice no difference: the same pools, level handling, build order, results for types without levels, and failures for bad levels.

Coin, Hp and Mana each have their own array of pools, and the code repeats the match between type and array in every operation that needs it. InitPool has three loops that differ only in the array, the ItemType and the max level. CreateItem ends in a switch over the same three types, and ReturnItem ends in another one. The bodies of those switches are identical apart from the array name.

The cost is less about length than about agreement. An object taken from `_hpPools` has to go back to `_hpPools`, and that holds only because two separate switches happen to say the same thing. If someone adds a fourth levelled type and remembers creation but forgets the return side, ReturnItem falls through its switch silently and the object never goes back to a pool. If someone swaps two arrays in one loop of InitPool, the wrong prefab comes out under the right type. The compiler helps with neither.

So I want one private lookup, GetLevelPools, that takes an ItemType and gives back the array for it, or null for a type that has no levels. Building, creating and returning all go through it. The three loops become one FillLevelPools method called once per type, and each switch becomes a lookup followed by a single index.

The tempting alternative is to go further and have the lookup return the individual pool for a type and level. I decide against it because the two callers do not treat the level alike. CreateItem indexes with `level - 1` directly, while ReturnItem clamps a negative index to 0 first. A shared pool lookup would either need a flag to switch the clamp on and off, or would quietly give CreateItem the clamp as well. Returning the array leaves the index arithmetic with each caller, where it differs today.

Returning the array also keeps the meaning of null clean. A pool entry is null until InitPool has filled it, so a null pool could mean either an unsupported type or a missing initialisation, and a null check would hide the second case. The arrays are created with the fields, so a null array can only mean a type without levels. Calling CreateItem for a coin at a valid level before InitPool therefore still fails with a null reference instead of returning null. I mark the three array fields readonly so that this stays true: nobody can later replace one with null or with an array of another size.

Take CreateItem with ItemType.Coin and a level that Configs.GetItemLevel resolves to 2. At present the switch picks `_coinPools[1]` and calls GetObject on it. Afterwards GetLevelPools gives `_coinPools`, the index is again 1, and the same pool serves the object. For a type that is none of Gun, Gem, Coin, Hp or Mana, the present switch matches nothing and the method returns null; afterwards the lookup gives null and the conditional returns null before any indexing takes place.

The low end matters more. Suppose the level resolves to 0. In CreateItem the index is -1 under both forms, so an IndexOutOfRangeException is thrown either way. In ReturnItem, an Hp item whose level resolves to 0 gives lv of -1, which is raised to 0, and the object goes to `_hpPools[0]` before and after. The clamp line stays where it is, and so does the call to Configs.GetItemLevel ahead of the lookup, so the order of evaluation does not move either.

In InitPool the loop bound changes its source: each loop now runs to the length of the array instead of to the max level in Configs. The arrays are declared with exactly those max levels as their sizes, so the count matches as long as the values do not change while the program runs. They are probably constants, which is worth a quick check. Using the length is also the safer bound, because the loop can never write past the array it fills. The types are still built in the order Coin, Hp, Mana, with levels requested from 1 upwards, and the ammo and gem pools still come after them.

Nothing public changes its signature. The spawners go on calling CreateItem and CreateStaticItem, Star still asks for a coin at Configs.CoinMaxLevel, and ItemObject still returns itself through ReturnItem. The existing comments about null for other types and about the clamp at index 0 remain correct, so they need no rewording. The one new comment goes on the lookup, because the difference between a null array and a null entry is the part a later reader could get wrong.

A test should pin the round trip for each levelled type: create an item at level 1 and at the max level, check its ItemType and Level, return it, and confirm that the next request for the same type and level still yields a matching item. One more case should confirm that a type without any pool gives null from CreateItem. Those checks hold against the present code too, so they can be written first and used to guard the change.

@@ -11,9 +11,9 @@
 public static class ItemManager
 {
     #region Variables
-    private static BasePool[] _coinPools = new BasePool[Configs.CoinMaxLevel];
-    private static BasePool[] _manaPools = new BasePool[Configs.ManaMaxLevel];
-    private static BasePool[] _hpPools = new BasePool[Configs.HpMaxLevel];
+    private static readonly BasePool[] _coinPools = new BasePool[Configs.CoinMaxLevel];
+    private static readonly BasePool[] _manaPools = new BasePool[Configs.ManaMaxLevel];
+    private static readonly BasePool[] _hpPools = new BasePool[Configs.HpMaxLevel];
     private static BasePool _ammoPool;
     private static BasePool _gemPool;
     private static bool _isInited = false;
@@ -27,12 +27,9 @@
     /// </summary>
     public static void InitPool()
     {
-        for (int i = 0; i < Configs.CoinMaxLevel; i++)
-            _coinPools[i] = new BasePool(SingletonScriptableObject<ItemConfig>.Instance.GetItemData(ItemType.Coin, i + 1).Prefab);
-        for (int i = 0; i < Configs.HpMaxLevel; i++)
-            _hpPools[i] = new BasePool(SingletonScriptableObject<ItemConfig>.Instance.GetItemData(ItemType.Hp, i + 1).Prefab);
-        for (int i = 0; i < Configs.ManaMaxLevel; i++)
-            _manaPools[i] = new BasePool(SingletonScriptableObject<ItemConfig>.Instance.GetItemData(ItemType.Mana, i + 1).Prefab);
+        FillLevelPools(ItemType.Coin);
+        FillLevelPools(ItemType.Hp);
+        FillLevelPools(ItemType.Mana);
         _ammoPool = new BasePool(SingletonScriptableObject<ItemConfig>.Instance.Ammo.Prefab);
         _gemPool = new BasePool(SingletonScriptableObject<ItemConfig>.Instance.Gem.Prefab);
         _isInited = true;
@@ -57,16 +54,8 @@
         // Level is resolved through Configs.GetItemLevel before indexing, so callers may pass the
         // default or -1, as ItemSpawner does. Types other than Coin, Hp and Mana return null.
         level = Configs.GetItemLevel(itemType, level);
-        switch (itemType)
-        {
-            case ItemType.Coin:
-                return _coinPools[level - 1].GetObject();
-            case ItemType.Hp:
-                return _hpPools[level - 1].GetObject();
-            case ItemType.Mana:
-                return _manaPools[level - 1].GetObject();
-        }
-        return null;
+        BasePool[] pools = GetLevelPools(itemType);
+        return pools == null ? null : pools[level - 1].GetObject();
     }
     /// <summary>
     /// ShapedItemSpawner calls this for each shape position. The object is taken from its pool and
@@ -99,22 +88,40 @@
         // resolved level below 1 still returns to the first pool.
         var lv = Configs.GetItemLevel(itemType, itemObject.Level) - 1;
         lv = lv < 0 ? 0 : lv;
-        switch (itemType)
-        {
-            case ItemType.Coin:
-                _coinPools[lv].ReturnObject(itemObject.gameObject);
-                return;
-            case ItemType.Hp:
-                _hpPools[lv].ReturnObject(itemObject.gameObject);
-                return;
-            case ItemType.Mana:
-                _manaPools[lv].ReturnObject(itemObject.gameObject);
-                return;
-        }
+        BasePool[] pools = GetLevelPools(itemType);
+        if (pools != null)
+            pools[lv].ReturnObject(itemObject.gameObject);
     }
 
     public static void DestroyItem(ItemObject itemObject)
     {
+    }
+
+    #endregion
+    #region Levelled Pools
+
+    /// <summary>
+    /// Returns null for types without levels. The arrays are never null, only their entries before InitPool.
+    /// </summary>
+    private static BasePool[] GetLevelPools(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.Coin:
+                return _coinPools;
+            case ItemType.Hp:
+                return _hpPools;
+            case ItemType.Mana:
+                return _manaPools;
+        }
+        return null;
+    }
+
+    private static void FillLevelPools(ItemType itemType)
+    {
+        BasePool[] pools = GetLevelPools(itemType);
+        for (int i = 0; i < pools.Length; i++)
+            pools[i] = new BasePool(SingletonScriptableObject<ItemConfig>.Instance.GetItemData(itemType, i + 1).Prefab);
     }
 
     #endregion
